The selection line at the top of the SysML helper screen is unreliable. When a model root package is selected, there is no parent package to look up, so the screen probably fails before it opens. A diagram opened with a mapping shows no location at all, while every other entry point names the parent package. Elements and diagrams nested under an element show nothing about that owner. Every entry point should give the same summary. A model root should read as being at the model root. An owning element, when there is one, should be named in brackets after the package.

Six public selection constructors build this screen. Each one chains to the three-argument constructor, which runs InitializeComponent and sets up the header and description. Each then sets one of _elt, _pkg or _diag, looks up _parentPkg and appends a sentence to txtSelected. The six bodies are near copies of one another, and they have already drifted apart. The diagram constructor that takes a mapping writes only "Selected diagram: [name]". The diagram constructor without a mapping adds "under package [...]", as the element and package constructors do. The same selection therefore reads differently depending on which route opened the screen.

The more serious weakness is the package case. Both package constructors call _repo.GetPackageByID(_pkg.ParentID) and then read _parentPkg.Name. A package at the root of a model has ParentID 0. The repository lookup probably throws for an ID of 0, and even if it returned nothing, the next line would dereference null. The user can select a root package in the project browser and ask for the stereotype sync or clear, and the screen would not open for it. Elements and diagrams always live in some package, so their PackageID lookups do not have this problem.

A third gap is information the summary leaves out. An element can sit inside another element, and a diagram can be a child of an element rather than of a package. In both cases ParentID on the element or diagram holds the owner's ID, and it is 0 when there is no owner element. The stereotype update works on whatever the selection contains, so it helps to see that the selected diagram is, for example, the internal block diagram of a particular block. The screen currently shows only the package, or nothing at all for the diagram-with-mapping path.

I want a single place that decides how a selection is recorded and described, and I want the six constructors to call it. There are three small selection routines, one each for diagram, element and package. Each sets the three target fields exactly as today, so the field comment still holds: only one of them is set, and RunProcess checks them in the same order. Each resolves the parent package and appends one sentence. A shared lookup returns null for an ID of 0 instead of asking the repository. A shared describer turns the parent package and an optional owner element ID into the location phrase.

I considered the narrower option of fixing only the two package constructors, by guarding ParentID 0 in each. That would leave six hand-maintained copies of the same sentence, and the drift that already dropped the location from one diagram constructor would happen again. I also considered merging the mapping and non-mapping constructors into one with an optional parameter. The route manager calls all six signatures by position, though, and the overloads are part of the public surface. The constructor signatures and their chaining therefore stay exactly as they are. Only their bodies shrink to one call each.

The location phrase keeps today's wording wherever today's wording exists. With a parent package it is " under package [Name]", the same bracketed form the element, package and non-mapping diagram constructors produce now. Without one it becomes " at the model root". The owner element is appended as " (owned by element [Name])", and only when the ID is non-zero. For a plain element in a package the text is therefore character-for-character what it is today.

Here is an example. Take a root package "Model" with ParentID 0, opened through the package constructor with a mapping. Today _repo.GetPackageByID(0) is reached and the constructor probably throws before the window is shown. With the new routine the lookup returns null without touching the repository, and txtSelected reads "Selected package: [Model] at the model root". RunProcess still takes the _pkg branch, because _pkg is set and _elt is null, so the run behaves exactly as before.

A second example is a diagram "IBD Engine" in package "Structure" that is a child of the block "Engine", opened with a mapping. Today the text is "Selected diagram: [IBD Engine]". Afterwards it reads "Selected diagram: [IBD Engine] under package [Structure] (owned by element [Engine])". The same diagram opened without a mapping currently reads "Selected diagram: [IBD Engine] under package [Structure]" and gains only the bracketed owner. An element "Engine" directly in "Structure" with ParentID 0 keeps "Selected element: [Engine] under package [Structure]" on both routes.

For the owner lookup I use _repo.GetElementByID, which belongs to the same repository API the file already uses for GetPackageByID. I call it only when the ID is non-zero, so no zero lookup reaches the repository there either. Packages pass 0 as the owner ID. A package's ParentID means its parent package, and that value is already used for the package lookup, so it must not be read a second time as an element ID.

The ordering constraint from the existing comment still matters. The selection routines write to txtSelected, so they must run after InitializeComponent. They are called from the constructor bodies, and every constructor chains to the three-argument constructor first, so the control exists by then. The comment above the diagram-with-mapping constructor describes exactly that and stays true. The package comment about ParentID versus PackageID moves into the package routine, with a line added for the root case. The comment on the non-mapping constructors, about passing an empty dictionary, is untouched.

_parentPkg becomes null for a root package, so I need to know who reads it. In this class only the constructors do, and after the change only the selection routines and the describer do. The describer checks for null before reading Name. Nothing in BtRun_Click or RunProcess touches _parentPkg. The odd placement of the _linksManager field between two constructors is left alone. It is unrelated, and moving it would only add noise.

I considered a few edge cases. A diagram's PackageID is never 0 in practice, but if it were, the same null path would yield "at the model root" rather than a crash, which is the right fallback. If an owner ID pointed at an element that no longer exists, GetElementByID would probably throw. That is the same class of failure GetPackageByID already has for a stale package ID, and I am not adding new handling for it. Names are concatenated in brackets as before, so an empty name still shows as "[]".

A test should pin down the text on each route. The mapping and non-mapping constructors for the same diagram should now produce the same location phrase. A package with ParentID 0 should construct without throwing and show "at the model root". An element with ParentID 0 should show exactly the current sentence. An element or diagram with a non-zero ParentID should end with the owner in brackets. A run after constructing on a root package should still dispatch through the package branch of RunProcess.

Users will notice three changes. The diagram-with-mapping route now names the parent package. Root packages open instead of failing. Nested elements and diagrams name their owner element. Everything else stays as it is: the description, the header layout, the run and cancel flow, and the confirmation messages.

@@ -45,35 +45,19 @@
         public SysMLHelperScreen(Repository repo, Diagram diag, SytaZoFeaturesMenu menu, Dictionary<string,Element> sysmlMapping)
         : this(repo,menu,sysmlMapping)
         {
-            _diag = diag;
-            _pkg = null;
-            _elt = null;
-            _parentPkg = _repo.GetPackageByID(_diag.PackageID);
-
-            txtSelected.Text += "Selected diagram: [" + _diag.Name + "]";
+            SelectDiagram(diag);
         }
 
         public SysMLHelperScreen(Repository repo, Element elt, SytaZoFeaturesMenu menu, Dictionary<string,Element> sysmlMapping)
         : this(repo,menu,sysmlMapping)
         {
-            _diag = null;
-            _pkg = null;
-            _elt = elt;
-            _parentPkg = _repo.GetPackageByID(_elt.PackageID);
-            
-            txtSelected.Text += "Selected element: [" + _elt.Name + "] under package [" + _parentPkg.Name + "]";
+            SelectElement(elt);
         }
 
         public SysMLHelperScreen(Repository repo, Package pkg, SytaZoFeaturesMenu menu, Dictionary<string,Element> sysmlMapping)
         : this(repo,menu,sysmlMapping)
         {
-            _diag = null;
-            _pkg = pkg;
-            _elt = null;
-            // A package's parent comes from ParentID, while elements and diagrams use PackageID.
-            _parentPkg = _repo.GetPackageByID(_pkg.ParentID);
-
-            txtSelected.Text += "Selected package: [" + _pkg.Name + "] under package [" + _parentPkg.Name + "]";
+            SelectPackage(pkg);
         }
 
         /// <summary>
@@ -82,12 +66,7 @@
         public SysMLHelperScreen(Repository repo, Diagram diag, SytaZoFeaturesMenu menu)
         : this(repo,menu,new Dictionary<string, Element>())
         {
-            _diag = diag;
-            _pkg = null;
-            _elt = null;
-            _parentPkg = _repo.GetPackageByID(_diag.PackageID);
-
-            txtSelected.Text += "Selected diagram: [" + _diag.Name + "] under package [" + _parentPkg.Name + "]";
+            SelectDiagram(diag);
         }
 		
 		private sytazo.tools.links.LinksManager _linksManager = new sytazo.tools.links.LinksManager();
@@ -95,23 +74,13 @@
         public SysMLHelperScreen(Repository repo, Element elt, SytaZoFeaturesMenu menu)
         : this(repo, menu, new Dictionary<string, Element>())
         {
-            _diag = null;
-            _pkg = null;
-            _elt = elt;
-            _parentPkg = _repo.GetPackageByID(_elt.PackageID);
-
-            txtSelected.Text += "Selected element: [" + _elt.Name + "] under package [" + _parentPkg.Name + "]";
+            SelectElement(elt);
         }
 
         public SysMLHelperScreen(Repository repo, Package pkg, SytaZoFeaturesMenu menu)
         : this(repo,menu,new Dictionary<string, Element>())
         {
-            _diag = null;
-            _pkg = pkg;
-            _elt = null;
-            _parentPkg = _repo.GetPackageByID(_pkg.ParentID);
-
-            txtSelected.Text += "Selected package: [" + _pkg.Name + "] under package [" + _parentPkg.Name + "]";
+            SelectPackage(pkg);
         }
 
         /// <summary>
@@ -181,6 +150,89 @@
             DataContext.Status.ReadyVisibility = Visibility.Visible;
         }
 
+        //
+        // SelectDiagram()
+        //
+        private void SelectDiagram(Diagram diag)
+        {
+            _diag = diag;
+            _pkg = null;
+            _elt = null;
+            _parentPkg = FindPackage(_diag.PackageID);
+
+            // A diagram's ParentID is the element that owns it, or 0 when it sits directly in a package.
+            txtSelected.Text += "Selected diagram: [" + _diag.Name + "]"
+                    + DescribeLocation(_parentPkg, _diag.ParentID);
+        }
+
+        //
+        // SelectElement()
+        //
+        private void SelectElement(Element elt)
+        {
+            _diag = null;
+            _pkg = null;
+            _elt = elt;
+            _parentPkg = FindPackage(_elt.PackageID);
+
+            // An element's ParentID is the element that owns it, or 0 when it sits directly in a package.
+            txtSelected.Text += "Selected element: [" + _elt.Name + "]"
+                    + DescribeLocation(_parentPkg, _elt.ParentID);
+        }
+
+        //
+        // SelectPackage()
+        //
+        private void SelectPackage(Package pkg)
+        {
+            _diag = null;
+            _pkg = pkg;
+            _elt = null;
+            // A package's parent comes from ParentID, while elements and diagrams use PackageID.
+            // A model root has ParentID 0 and therefore no parent package.
+            _parentPkg = FindPackage(_pkg.ParentID);
+
+            // A package's ParentID is a package, so no owner element is looked up for it.
+            txtSelected.Text += "Selected package: [" + _pkg.Name + "]"
+                    + DescribeLocation(_parentPkg, 0);
+        }
+
+        //
+        // FindPackage()
+        //
+        private Package FindPackage(int packageID)
+        {
+            // ID 0 means there is no package, so the repository is not asked for it.
+            if (packageID == 0)
+            {
+                return null;
+            }
+            return _repo.GetPackageByID(packageID);
+        }
+
+        //
+        // DescribeLocation()
+        //
+        private string DescribeLocation(Package parentPkg, int ownerElementID)
+        {
+            string location;
+            if (parentPkg != null)
+            {
+                location = " under package [" + parentPkg.Name + "]";
+            }
+            else
+            {
+                location = " at the model root";
+            }
+
+            if (ownerElementID != 0)
+            {
+                Element owner = _repo.GetElementByID(ownerElementID);
+                location += " (owned by element [" + owner.Name + "])";
+            }
+            return location;
+        }
+
         private void BtCancel_Click(object sender, RoutedEventArgs e)
         {
             LoggerManager.Instance.DebugWriteLn("BtCancel_Click *************************************");
